The online warehouse stock tests only ever run the first update of warehouse 1. Nothing checks what happens when the same warehouse is updated again. The only deletion case covered is an item removed at the server whose card is then opened. A second update that appends instead of replacing, duplicates the flattened group names, or keeps an item the server no longer has would go unnoticed. We want cases that run the update again after the server data changes, including more than once in a row. They should confirm that the stored items match the server exactly, with no duplicates, and that prices and group paths survive.

Today the flow for opening the stocks is one fixed path in OpenSynced. It logs in and sets the licence flag. It opens the tile and waits for "Zatím nebyla provedena aktualizace". Then it clicks "Aktualizovat", waits for "Prodejna Brno (2)", ticks #sklad1, clicks "Aktualizovat nyní" and waits for four rows. Because the waits are tied to the first visit, the steps cannot be reused for a later update. The "not yet updated" text should be gone once an update has run. So every existing case stops after the first update, and the re-update path has no coverage.

That gap matters. A second update of warehouse 1 is the ordinary way a user refreshes stock, and it is where several bugs could hide. The update could insert rows again instead of replacing them. It could write a second copy of a flattened group name such as "Nářadí > Elektrické nářadí". It could keep an item the server has dropped. J29 only shows that a deleted item goes away when its card is opened. It does not show that an update removes it when nobody opens the card.

I want to split OpenSynced. The part from "Aktualizovat" to the row wait becomes a private helper, Sync, which takes the rendered router and the expected row count. OpenSynced keeps the login, the licence line, the tile and the "Zatím nebyla provedena aktualizace" wait, and then calls Sync with 4. ShoppingCartOnlineTests calls OpenSynced with an app and uses the returned router. That caller gets exactly what it gets today: the same steps run in the same order with the same four-row wait. I am not adding a second public entry point, because only this class needs to update again.

The obvious alternative is to call OpenSynced twice, but that would log in again and wait for the "not yet updated" text, which a synced list should no longer show. Clicking the buttons inline in each new test would copy the sklad1 ticking and the comment that explains why it waits for the warehouse names. The helper keeps that reasoning in one place.

There is a trap in reusing the row wait. If a later update is expected to leave the row count unchanged, the WaitForAssertion on the count passes at once, before the update has even finished. A check made after it would then read the old state. So each new case changes the server data first, through the same server.ChangeRoot call J29 uses, and expects a different count. I say this in the helper's summary so nobody later writes an update with an unchanged count and trusts it.

The first new case, J30, removes item 203 from the server's warehouseStocks without opening its card and runs Sync expecting 3 rows. It then checks four things. The stored ID_SkSezZs values are exactly 201, 202 and 205. There are no duplicate items or group names. Item 201 still has the prices 2471.0744 and 2990. The row for "Aku šroubovák 12 V", which is item 202 according to J29, still shows "Nářadí > Elektrické nářadí > Akumulátorové". Together these show the update replaced the data rather than adding to it.

For the duplicate check I add a small helper, AssertNoDuplicates. It runs two GROUP BY … HAVING COUNT(*) > 1 queries through Column, one on SkladoveZasoby.ID_SkSezZs and one on SkladoveSkupiny.Nazev, and expects both to be empty. Here is an example with the four items from the first update. If a second update appended instead of replacing, the table would hold 201, 201, 202, 202, 203, 205 and 205, and the first query would return "201", "202" and "205". Probably the list would also show seven rows, so Sync would time out waiting for 3. With correct replacement, both queries return nothing and the IDs read back as 201, 202 and 205. This check does not depend on knowing which group each item belongs to, which I cannot tell from the item IDs alone.

The second new case, J31, runs two updates in a row. It removes 203 and updates to 3 rows. Then it removes 205 and updates to 2 rows, leaving 201 and 202 in the database and no duplicates. This shows that each later update starts from what the previous one stored, and not just from the first download. The Aku row's group path is checked again after the last update.

I also tighten J29. After the card reports "Tato zásoba již byla v Money smazána.", the test already checks that item 202 is gone and that three rows remain. It does not check which items are left. I add an exact check that the stored IDs are 201, 203 and 205, so that a card deletion cannot remove the wrong row. The existing Assert.Empty on 202 stays as it is.

One edge case remains. On the second pass, Sync ticks #sklad1 again with Change(true). If the checkbox keeps its state from the first update, this still sets it to true, because Change passes the value rather than toggling it. That is probably how the page binds the box, since the first update relies on the same call. The helper also waits for "Prodejna Brno (2)" before ticking on every pass, so the dialog has surely rendered its checkboxes.

The file header has to change as well. It says OpenSynced hands the router to "both tests", which stops being true with four tests. It also describes deletion only through opening the card. I add that a later update replaces the stored items, so an item removed at the server in between is gone afterwards. I reword "both tests" to every test. Nothing else in the file changes: the waits, the Column reader and the existing assertions stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks the online warehouse stock sync. The items of the chosen warehouse are stored with their
  * group path flattened into names joined by " > ", and with prices both without and with VAT. An
- * item removed at the server is removed locally when its card is opened. OpenSynced drives the
- * path a user takes, from login with the access ID to the first update of warehouse 1, and hands
- * the rendered router to both tests. Each test owns its TestApp and server process, and both are
- * disposed when the test ends.
+ * item removed at the server is removed locally when its card is opened. A later update of the same
+ * warehouse replaces the stored items rather than adding to them, so an item removed at the server
+ * in between is gone after it. OpenSynced drives the path a user takes, from login with the access
+ * ID to the first update of warehouse 1, and hands the rendered router to every test; Sync repeats
+ * the update. Each test owns its TestApp and server process, and both are disposed when the test ends.
  */
 using Bunit;
 using MiniFrameS3.Components;
@@ -30,13 +31,23 @@
 
             TestApp.Click(cut, "Zásoby na skladě");
             cut.WaitForAssertion(() => Assert.Contains("Zatím nebyla provedena aktualizace", cut.Markup), Wait);
-            TestApp.Click(cut, "Aktualizovat");
+            Sync(cut, 4);
+            return cut;
+        }
+
+        /// <summary>
+        /// "Aktualizovat" with warehouse 1 chosen and "Aktualizovat nyní", then waits until the list
+        /// holds ExpectedRows rows. Works for the first update and for any later one. The wait only
+        /// proves the update ran when ExpectedRows differs from the rows listed before it.
+        /// </summary>
+        private static void Sync(IRenderedComponent<Routes> Cut, int ExpectedRows)
+        {
+            TestApp.Click(Cut, "Aktualizovat");
             // Waiting for the warehouse names makes sure #sklad1 is rendered before it is ticked.
-            cut.WaitForAssertion(() => Assert.Contains("Prodejna Brno (2)", cut.Markup), Wait);
-            cut.InvokeAsync(() => cut.Find("#sklad1").Change(true));
-            TestApp.Click(cut, "Aktualizovat nyní");
-            cut.WaitForAssertion(() => Assert.Equal(4, Rows(cut).Count), Wait);
-            return cut;
+            Cut.WaitForAssertion(() => Assert.Contains("Prodejna Brno (2)", Cut.Markup), Wait);
+            Cut.InvokeAsync(() => Cut.Find("#sklad1").Change(true));
+            TestApp.Click(Cut, "Aktualizovat nyní");
+            Cut.WaitForAssertion(() => Assert.Equal(ExpectedRows, Rows(Cut).Count), Wait);
         }
 
         private static List<AngleSharp.Dom.IElement> Rows(IRenderedComponent<Routes> Cut)
@@ -57,6 +68,16 @@
             while (reader.Read())
                 Result.Add(Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture));
             return Result;
+        }
+
+        /// <summary>
+        /// Fails when an update has stored an item or a flattened group name twice, which a later
+        /// update of the same warehouse would do if it added to the stored rows instead of replacing them.
+        /// </summary>
+        private static void AssertNoDuplicates()
+        {
+            Assert.Empty(Column("SELECT ID_SkSezZs FROM SkladoveZasoby GROUP BY ID_SkSezZs HAVING COUNT(*) > 1"));
+            Assert.Empty(Column("SELECT Nazev FROM SkladoveSkupiny GROUP BY Nazev HAVING COUNT(*) > 1"));
         }
 
         [Fact]
@@ -96,6 +117,41 @@
             cut.WaitForAssertion(() => Assert.Contains("Tato zásoba již byla v Money smazána.", cut.Markup), Wait);
             Assert.Equal(3, Rows(cut).Count);
             Assert.Empty(Column("SELECT ID FROM SkladoveZasoby WHERE ID_SkSezZs = 202"));
+            Assert.Equal(new[] { "201", "203", "205" }, Column("SELECT ID_SkSezZs FROM SkladoveZasoby ORDER BY ID_SkSezZs"));
+        }
+
+        [Fact]
+        public void J30_ASecondSyncReplacesTheStoredItemsAndDropsOnesDeletedAtTheServer()
+        {
+            using var app = new TestApp();
+            using var server = new AccountServerProcess();
+            var cut = OpenSynced(app);
+
+            // Unlike in J29 the card of item 203 is never opened, so only the second update can take it away.
+            server.ChangeRoot("warehouseStocks", Items => Items.Single(i => (int)i["id"] == 203).Remove());
+            Sync(cut, 3);
+
+            Assert.Equal(new[] { "201", "202", "205" }, Column("SELECT ID_SkSezZs FROM SkladoveZasoby ORDER BY ID_SkSezZs"));
+            AssertNoDuplicates();
+            Assert.Equal(new[] { "2471.0744", "2990" }, Column("SELECT ZaklCenaBDPH FROM SkladoveZasoby WHERE ID_SkSezZs = 201 UNION ALL SELECT ZaklCenaSDPH FROM SkladoveZasoby WHERE ID_SkSezZs = 201"));
+            Assert.Contains("Nářadí > Elektrické nářadí > Akumulátorové", Rows(cut).Single(e => e.TextContent.Contains("Aku šroubovák 12 V")).TextContent);
+        }
+
+        [Fact]
+        public void J31_EachLaterSyncStartsFromWhatThePreviousOneStored()
+        {
+            using var app = new TestApp();
+            using var server = new AccountServerProcess();
+            var cut = OpenSynced(app);
+
+            server.ChangeRoot("warehouseStocks", Items => Items.Single(i => (int)i["id"] == 203).Remove());
+            Sync(cut, 3);
+            server.ChangeRoot("warehouseStocks", Items => Items.Single(i => (int)i["id"] == 205).Remove());
+            Sync(cut, 2);
+
+            Assert.Equal(new[] { "201", "202" }, Column("SELECT ID_SkSezZs FROM SkladoveZasoby ORDER BY ID_SkSezZs"));
+            AssertNoDuplicates();
+            Assert.Contains("Nářadí > Elektrické nářadí > Akumulátorové", Rows(cut).Single(e => e.TextContent.Contains("Aku šroubovák 12 V")).TextContent);
         }
     }
 }
